Reading a camera configuration ignores the caller's case-insensitive property name setting: "id" never sets Id, and the value is silently lost. When that setting is on, the configuration's own property names should match in any casing. Default reading, written output and Position's contents stay as they are.

Read takes the property name straight from reader.GetString() and compares it exactly; the comment above the new CameraConfiguration says as much, with "id" as its example. The options the caller passes in are never consulted for this. CameraConfiguration carries this converter as an attribute, so it takes over whichever options a caller uses, and a caller who sets PropertyNameCaseInsensitive gets a lenient reader for ordinary types but a strict one here. Nothing signals the mismatch: an unmatched property leaves the starting value in place.

I want the setting that already exists to decide, not a new switch on the converter and not unconditional leniency. Anyone on default options keeps exact matching. The least intrusive way is to map the incoming name to its known spelling right after it is read, so that whatever compares propertyName afterwards can stay as it is. Lowercasing both sides would mean respelling every name, and would disturb the default path too. The comparison is ordinal, so the current culture plays no part. A name that matches nothing keeps its own text and is treated as it is today.

With {"id": 7, "Yaw": 1.5} and PropertyNameCaseInsensitive on, Id today keeps its starting value and only Yaw is set; afterwards Id is 7 and Yaw is 1.5. With the setting off, the same input still leaves Id alone. One consequence to accept: under the setting, a value of the wrong type behind "id" is now actually read, so it probably throws where it used to be passed over. If both "id" and "Id" appear, the later one should win.

Position goes through the converter's own _options, so the names inside it do not follow the caller's setting; I leave that alone and say so in the comment. The list of known names has to stay in step with the names Read handles, so a test should feed all nine in lower case with the setting on, and repeat one with it off.

@@ -20,6 +20,15 @@
   /// </summary>
   private readonly JsonSerializerOptions _options;
 
+  /// <summary>
+  /// The names Read handles, spelled as Write emits them; keep in step with the switch in Read.
+  /// </summary>
+  private static readonly string[] KnownPropertyNames =
+  {
+    "Id", "Name", "Position", "ColorType", "HwCameraConfiguration",
+    "Orientation", "Yaw", "Pitch", "Roll"
+  };
+
   public CameraConfigurationJsonConverter()
   {
     _options = new JsonSerializerOptions
@@ -41,8 +50,8 @@
       throw new JsonException("bad HwCameraConfiguration json format");
     }
 
-    // Properties absent from the JSON keep the values this new object starts with; names are
-    // matched case-sensitively, so "id" would not set Id.
+    // Properties absent from the JSON keep the values this new object starts with; "id" sets Id
+    // only if the caller's options ignore case. Names inside Position follow _options instead.
     var state = new CameraConfiguration(null);
     while (reader.Read())
     {
@@ -54,6 +63,13 @@
       if (reader.TokenType == JsonTokenType.PropertyName)
       {
         var propertyName = reader.GetString();
+        if (options.PropertyNameCaseInsensitive)
+        {
+          propertyName = Array.Find(
+            KnownPropertyNames,
+            known => string.Equals(known, propertyName, StringComparison.OrdinalIgnoreCase)) ?? propertyName;
+        }
+
         // Moves from the property name onto its value, which the matching case below then reads.
         reader.Read();
 
